The pixel depth of each nqDataFormat value exists only in comments, so code that allocates or walks a color buffer has to hard-code 4 or 3 bytes per pixel. A wrong guess shifts or overruns the image data. Callers should be able to ask a format for its bytes per pixel and for the length of an unpadded row, and an unknown format should be refused.

nqDataFormat says how a color buffer is to be read, but its members are bare numbers. That dfBGRA takes 32 bits per pixel and dfRGB takes 24 is written only in the summaries above them, where a compiler or a caller can make no use of it. Anyone who holds such a value and needs a buffer size must translate the comment into a literal. The casual choice is 4, which is right for dfBGRA and wrong for dfRGB.

I want the depth to be answered next to the enum, so that whoever adds a format sees both together. Extension methods suit this best: an enum cannot carry methods, and the call still reads as a question to the format itself. Encoding the depth in the numeric values would also work, but dfBGRA = 0 and dfRGB = 2 may well be stored or passed on somewhere, so those numbers stay as they are. BytesPerPixel is a plain switch, and BytesPerRow multiplies a width by it, so the table of depths exists once.

Take a row of 640 pixels. Today dfRGB yields nothing but the number 2 and a comment, and code that assumes four bytes reckons with 2560 bytes although the row holds 1920. With the new methods dfRGB gives 3 and 1920, while dfBGRA gives 4 and 2560. The default format needs no label of its own: dfDefault is the same value as dfBGRA, and a second label with that value would not compile. I say so in a comment, because the omission otherwise looks like an oversight.

A value outside the enum, for instance a cast from 7, must not quietly get four bytes, so it throws ArgumentOutOfRangeException carrying the value. I write that type with its namespace, as this is the only spot that needs it. The multiplication is checked, because a huge width would otherwise wrap into a negative or too small length. BytesPerRow counts pixel data only. Bitmaps often pad their rows: five dfRGB pixels are 15 bytes, but a row aligned to four bytes occupies 16. The summary therefore sends callers with a padded buffer to the stride of that buffer. I leave a negative width alone; it gives a negative product, and judging image dimensions belongs to the caller.

Nothing that exists changes its value or its name, so present users of the enum compile and behave as before. Other places probably have their own literals for the depth; they can move over one at a time. A test should pin 4 for dfBGRA, dfRGBA and dfDefault, 3 for dfRGB, the row lengths 2560 and 1920 for 640 pixels, the exception for an undefined value, and an OverflowException for a dfBGRA row of int.MaxValue pixels.

@@ -70,7 +70,10 @@
   }
 
   #region  common data formats
-  /// <summary> color buffer Interpretation </summary>
+  /// <summary>
+  /// color buffer Interpretation. <see cref="nqDataFormatExtensions"/> gives the size of a pixel
+  /// and of a row in bytes; a new format has to be added there, too.
+  /// </summary>
   public enum nqDataFormat {
     /// <summary> 32bpp Windows Format </summary>
     dfBGRA = 0,
@@ -84,5 +87,31 @@
     /// <summary> 24bpp RGB </summary>
     dfRGB = 2,
   }
+
+  /// <summary> Memory layout of the color buffer formats </summary>
+  public static class nqDataFormatExtensions {
+    /// <summary> Number of bytes that one pixel takes in a buffer of the given format </summary>
+    public static int BytesPerPixel(this nqDataFormat format) {
+      switch (format) {
+        case nqDataFormat.dfBGRA: //also dfDefault, which is an alias with the same value
+        case nqDataFormat.dfRGBA:
+          return 4;
+        case nqDataFormat.dfRGB:
+          return 3;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(format), format, "Unknown color buffer format");
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes that the pixels of one row take, without any padding. For a buffer with
+    /// aligned rows use the stride of that buffer instead.
+    /// </summary>
+    /// <param name="format"> format of the buffer </param>
+    /// <param name="width"> width of the row in pixels </param>
+    public static int BytesPerRow(this nqDataFormat format, int width) {
+      return checked(width * format.BytesPerPixel());
+    }
+  }
   #endregion
 }
